Several feature tests wait for something with a bounded polling loop and then carry on whether or not it happened. When such a wait runs out, the test fails much later for a misleading reason, or not at all. The jackpot test crashes with a null reference instead of naming the missing tier. The level-up test can pass its "tile is unlocked" check without ever reaching the lobby. The free-spin timing can start its clock at the wrong moment. Each wait should fail on the spot and say what never came, so these tests only pass for the right reason.

The tests poll in two ways. `WaitPopup` loops until `run.Popup` matches and then asserts it, so it fails where the wait ran out. Several other places write their own loop over a condition and stop after a fixed count. Some assert afterwards and some do not, and they do not agree on what happens when time runs out.

The jackpot loop is the sharpest case. It polls 40 times at 0.25 s for `JackPotBonus/StartObj/CollectBtn` and then dereferences `Host.Find(...).transform.parent.parent` without checking it. If a tier's popup does not show within 10 s, the test dies with a NullReferenceException that says nothing about which tier was missing. It also takes whatever collect button it finds. After collecting Mini it waits a flat 3.5 s and looks again, and if Mini's popup is still on its way out, the loop for Major finds Mini's button at once. The tier check would then catch that, but as a wrong-label failure rather than a timing one.

The level-up test is worse because it can pass by accident. It loops 20 times at 0.25 s waiting for `Application.loadedLevelName` to become "Scence" and goes on either way. It presses Escape up to four times while a popup is open, and never checks that they all closed. Then it asserts `Host.Find("Mission_3/LockObj")` is null. If the lobby never loaded, or its tile is missing, that lookup is null too, and the "unlocked" check passes for the wrong reason. The later wait for "Game" has the same silent shape. It is only caught indirectly by the mission-name check.

In the free-spin rounds, `took` is meant to run from the round's one free spin to the end popup. The loop before it waits up to 100 × 0.05 s for `Spins(run)` to change and goes on whether or not it did. If the spin never starts, `took` is measured from an arbitrary point five seconds later. The `InRange(2.5, 8)` check then judges something it was not written for.

I want one helper that polls a condition at a step for at most a given time, and then asserts the condition with a message naming what it waited for. Each of these waits calls it. `Func<bool>` from System is enough, and System is already imported. The defaults are 10 s at 0.25 s, which equals the 40 × 0.25 loops. The callers that used 20 × 0.25 pass 5 s, and the free-spin wait passes 5 s at 0.05 s, so none of these limits gets longer or shorter. I leave `WaitPopup` as it is, because it already fails in place and its `Assert.Equal` gives a clearer message for a popup name. I also leave the `took` loop alone. It has to measure elapsed time rather than just wait, and the range check after it already fails if the popup never opens.

For the jackpot I build the lookup as a small local function. It returns the `JackPotBonus_pre` behind the collect button, or null if there is none. The wait then asks for a popup whose `m_BonusLab.text` differs from the tier just collected. That fixes both the null dereference and the risk of reading the previous tier's popup. The flat 3.5 s after each collect stays, so the pacing before `WaitCanSpin` does not change. Each iteration still makes the same equality assertion on label and value, so the tiers are checked exactly as before. A missing popup now fails as "No Major popup within 10 s" instead of a crash.

In the level-up test, both scene waits go through the helper. After the Escape loop I add two checks: that no popup is left open, and that `Mission_3` exists, before asserting that its `LockObj` does not. With the lobby loaded, the tile present and unlocked, all three hold and the test behaves as before. If the lobby's tile is missing, the tile check fails instead of the lock check passing by accident.

For the free-spin rounds, the wait for `Spins(run) != spins` names the round, so a round whose free spin never ran reports that directly. The loop in the win-multiplier test already asserts its label afterwards. I move it onto the helper only so that all of these bounded waits share one shape, and I keep the `Assert.Equal` on "15" after it.

Take two examples. Suppose the Major tier never opens after Mini is collected. Today the loop runs 40 times, `Host.Find` returns null, and `.transform` throws. With the helper, the wait checks `open()` for 10 s, sees nothing with a label other than "Mini", and fails with "No Major popup within 10 s". Now suppose `OnClickToPlay` leaves the game in scene "Game". Today the test waits 5 s, presses Escape while popups remain, and `Assert.Null(Host.Find("Mission_3/LockObj"))` passes. With the helper, it fails at once with "No lobby within 5 s". With the right scene and a present tile, both versions run the same steps in the same order.

What a test should show is that none of the existing checks weaken. The same tier strings, gold totals, labels and time bounds all remain. Only the outcome of a wait that runs out changes, from silence to an immediate, named failure.

@@ -50,6 +50,15 @@
 				run.Wait(0.25f);
 			}
 			Assert.Equal(popup, run.Popup);
+		}
+
+		// Runs until the condition holds, and fails there, naming what never came, if it does not
+		// within the time: a wait that runs out in silence fails later for the wrong reason, or not at all.
+		static void WaitUntil(GameRun run, Func<bool> done, string what, float most = 10f, float step = 0.25f){
+			for( float t = 0; t < most && !done(); t += step ){
+				run.Wait(step);
+			}
+			Assert.True(done(), "No " + what + " within " + most + " s");
 		}
 
 		// The big and mega win popups close on a timer of the phone's own clock, not the game's.
@@ -146,9 +155,8 @@
 					SpinTo(run, NoWin, "NewFreeSpin", 30f);
 					int spins = Spins(run);
 					run.Do("click NewFreeSpin OnClickStart");
-					for( int i = 0; i < 100 && Spins(run) == spins; i++ ){
-						run.Wait(0.05f);
-					}
+					// Timed from its free spin: a round whose spin never starts must not pass as a slow one.
+					WaitUntil(run, () => Spins(run) != spins, "free spin in round " + round, 5f, 0.05f);
 					float took = 0f;
 					for( ; took < 10f && run.Popup != "FreeSpinEnd"; took += 0.05f ){
 						run.Wait(0.05f);
@@ -168,9 +176,7 @@
 				WaitPopup(run, string.Empty, 10f);
 				WaitCanSpin(run);
 				Assert.Equal(49985, Gold(run));
-				for( int i = 0; i < 40 && Label("GameConsole/WinNum") != "15"; i++ ){
-					run.Wait(0.25f);
-				}
+				WaitUntil(run, () => Label("GameConsole/WinNum") == "15", "win of 15 on the console");
 				Assert.Equal("15", Label("GameConsole/WinNum"));
 			}
 		}
@@ -187,12 +193,18 @@
 				// Three jackpot symbols fill all three tiers at this bet: one popup a tier.
 				run.Server.QueueSpinResult(NoWin + " jpcells=\"1,4,7\"");
 				run.Do("click SpinBox");
+				// The open tier's popup, if any.
+				Func<JackPotBonus_pre> open = () => {
+					var button = Host.Find("JackPotBonus/StartObj/CollectBtn");
+					return button == null ? null : button.transform.parent.parent.GetComponent<JackPotBonus_pre>();
+				};
+				string collected = null;
 				foreach( string tier in new[]{ "Mini:40,000.00", "Major:400,000.00", "Grand:4,000,000.00" } ){
-					for( int i = 0; i < 40 && Host.Find("JackPotBonus/StartObj/CollectBtn") == null; i++ ){
-						run.Wait(0.25f);
-					}
-					JackPotBonus_pre bonus = Host.Find("JackPotBonus/StartObj/CollectBtn").transform.parent.parent.GetComponent<JackPotBonus_pre>();
+					// The next tier's popup, not the one just collected should it still be closing.
+					WaitUntil(run, () => open() != null && open().m_BonusLab.text != collected, tier.Split(':')[0] + " popup");
+					JackPotBonus_pre bonus = open();
 					Assert.Equal(tier, bonus.m_BonusLab.text + ":" + bonus.m_BonusValue.text);
+					collected = bonus.m_BonusLab.text;
 					run.Do("click JackPotBonus/StartObj/CollectBtn");
 					run.Wait(3.5f);
 				}
@@ -285,20 +297,19 @@
 				Assert.Equal("52,000", Label("GameConsole/GoldNum"));
 				// Its pack is not loaded yet: to the lobby at its page, then its tile.
 				run.Do("click OpenNewMission OnClickToPlay");
-				for( int i = 0; i < 20 && Application.loadedLevelName != "Scence"; i++ ){
-					run.Wait(0.25f);
-				}
+				WaitUntil(run, () => Application.loadedLevelName == "Scence", "lobby", 5f);
 				run.Wait(1.5f);
 				for( int i = 0; i < 4 && run.Popup != string.Empty; i++ ){
 					run.Do("key Escape");
 					run.Wait(2.5f);
 				}
+				// The lobby's popups all closed and its tile there: an unlocked tile, not a missing one.
+				Assert.Equal(string.Empty, run.Popup);
+				Assert.NotNull(Host.Find("Mission_3"));
 				Assert.Null(Host.Find("Mission_3/LockObj"));
 				run.Do("click Mission_3");
 				run.Do("click CastWindow2 EnterGame");
-				for( int i = 0; i < 20 && Application.loadedLevelName != "Game"; i++ ){
-					run.Wait(0.25f);
-				}
+				WaitUntil(run, () => Application.loadedLevelName == "Game", "scene Game", 5f);
 				Assert.Equal("Dragon", run.DB.m_slotsDB.V_NowMission.name);
 				Assert.NotNull(Host.Find("JackPotBar/MiniValue"));
 				// A machine node without iconbet keeps its bets; the next node's are still read.
